The date-like columns on ZASSET, such as ZDATECREATED and ZTRASHEDDATE, are available only as raw stored numbers. Every consumer that wants a calendar date has to know the epoch and unit and repeat the arithmetic, and choosing the Unix epoch by mistake gives plausible dates that are 31 years off. Each of these columns should also be readable from the asset as a UTC date and time. A missing value, or one that no DateTime can represent, should read as no date instead of failing. The raw columns must keep their names, types and values.

ZASSET describes itself as a flat set of settable properties with no behavior, and the comment above ZADDEDDATE says that date-like columns keep the raw stored number and are not converted to DateTime. That is faithful to the source, but it leaves the most commonly wanted facts about an asset in a form that nobody can read directly. The type is double?, and the comment names neither the unit nor the starting point. A consumer therefore has to bring that knowledge along.

The column names point to the convention. Z_PK, which the header mentions, and the Z prefix on every column are how Core Data names things in its SQLite stores. Core Data writes dates as seconds since 2001-01-01 00:00:00 UTC. I am relying on that platform convention here, because nothing in the present comments states it, and I want it written down next to the columns it governs.

The mistake this invites is easy to show. Suppose ZDATECREATED holds 700000000. Today the only thing the class offers is that number. Read as Unix seconds, it becomes 1992-03-07 20:26:40 UTC, which looks like a perfectly good date. Read from the 2001 epoch, it is 2023-03-08 20:26:40 UTC. Nothing fails in the wrong case, so the error can easily go unnoticed.

There are ten such columns: ZADDEDDATE, ZADJUSTMENTTIMESTAMP, ZANALYSISSTATEMODIFICATIONDATE, the three cloud dates, ZDATECREATED, ZLASTSHAREDDATE, ZMODIFICATIONDATE and ZTRASHEDDATE. I want all of them covered at once. If only the creation date had a converted reading, callers would still need their own arithmetic for the others, and two implementations of the same rule would live side by side.

Changing the columns themselves to DateTime? is the obvious alternative, and I reject it. Whatever fills these properties hands over a double, and any caller that reads the number or compares two of them would stop compiling or change meaning. The raw value is also worth keeping for its own sake, because it is the exact content of the row. So the properties stay as they are and the converted reading sits beside each one.

The next question is whether that reading should be a get-only property or a method. This class is probably filled by a mapper that matches properties to columns, and it may be serialized somewhere as well. An extra public property could be taken for a column or appear in serialized output. A method avoids both risks, so I use parameterless methods such as GetDateCreatedUtc, with the Utc suffix making the kind of the result clear at the call site.

All ten methods delegate to one private helper, ToUtcDateTime, and the epoch is held in a single static field with DateTimeKind.Utc. The rule then exists in exactly one place, and the methods only say which column they read. Adding ticks to a UTC DateTime keeps its kind, so every result is marked as UTC. I do not attempt local time, because the stored number says nothing about the zone in which a photo was taken.

For the arithmetic I avoid AddSeconds. Older .NET versions round its argument to whole milliseconds, which would discard part of the fraction that the double carries. It also throws when the result is out of range. Multiplying by TimeSpan.TicksPerSecond, rounding to a whole tick and then calling AddTicks keeps the fraction as far as the double allows, and it lets me check the range before any DateTime is built.

Range matters because the class passes stored numbers through unchecked. Foundation's distantPast, for example, is -63114076800 seconds from the 2001 epoch. DateTime.MinValue lies only 63113904000 seconds before that epoch, so this value falls two days earlier than the first DateTime. A direct conversion would throw an ArgumentOutOfRangeException while someone is merely listing assets. With the helper, ZDATECREATED still returns -63114076800 and GetDateCreatedUtc returns null.

The bounds need some care because they are held as doubles. The distance from the epoch to DateTime.MinValue in ticks is exactly representable, so the lower comparison can be inclusive. The distance to DateTime.MaxValue is not, and it rounds up by one tick, so the upper comparison has to be strict for AddTicks to be safe. I write the condition as a negated conjunction because a NaN fails both comparisons and therefore also ends up as null.

Returning null for an unrepresentable number means that null has two possible causes: the column is empty, or its value does not fit. I accept that, because a caller who wants to display or sort by a date treats both the same way. A caller who needs the distinction can look at the raw column, and the comment on the date columns says so. Zero is neither case: a stored 0 is a real instant and gives 2001-01-01 00:00:00 UTC.

ZFACEADJUSTMENTVERSION is also a double? and sits close to ZDATECREATED, but its name calls it a version. I leave it without a date reading, since I would be guessing at its meaning. ZDURATION is a float? and is a length, not a point in time, so it does not belong here either.

Several comments would become false if I left them alone. The header says that the class has no behavior and that nothing here converts, and the comment above ZADDEDDATE says that no conversion to DateTime happens here. The comment above ZIMAGEREQUESTHINTS gives Byte[] as the reason for importing System, while DateTime, TimeSpan and Math will now depend on that import too. As for callers, ZCOMPUTEDASSETATTRIBUTES and ZMEDIAANALYSISASSETATTRIBUTES each declare an int? property named ZASSET, which is a number and not this class, so they are unaffected.

A test should pin down 700000000 giving 2023-03-08 20:26:40 with Kind equal to Utc, and 0 giving the epoch itself. It should check that null, NaN and -63114076800 all give null without an exception, and that -63113904000 gives DateTime.MinValue's ticks, which fixes the inclusive lower bound. A fractional input such as 700000000.25 should keep its quarter second. Finally, setting each of the ten columns to a different number and reading all ten methods would catch a method wired to the wrong column, which is the likeliest slip in code this repetitive.

@@ -1,9 +1,10 @@
 /*
- * Holds one asset row as a flat set of settable properties with no behavior, so whatever fills it
- * decides which columns are set. Columns are grouped roughly by type: integers, then doubles and
- * floats, then strings, then byte arrays. Every column except Z_PK is nullable, so a column that
- * is absent or NULL in the source stays null instead of turning into zero. Nothing here validates,
- * converts or links rows.
+ * Holds one asset row as a flat set of settable properties, so whatever fills it decides which
+ * columns are set. Columns are grouped roughly by type: integers, then doubles and floats, then
+ * strings, then byte arrays. Every column except Z_PK is nullable, so a column that is absent or
+ * NULL in the source stays null instead of turning into zero. The only behavior is a set of
+ * Get...Utc methods that read the date-like columns as UTC dates; they are methods so that they
+ * are not mistaken for columns. Nothing here validates, changes or links rows.
  */
 using System;
 
@@ -99,33 +100,105 @@
         public int? ZYEARHIGHLIGHTBEINGKEYASSET { get; set; }
         public int? Z_FOK_CLOUDFEEDASSETSENTRY { get; set; }
         /// <summary>
-        /// Date-like columns are double? and keep the raw stored number; no conversion to DateTime
-        /// happens here.
+        /// Date-like columns are double? and keep the raw stored number, in seconds since
+        /// 2001-01-01 00:00:00 UTC. The Get...Utc method after each one gives the same instant as a
+        /// DateTime, or null when the column is null or its number does not fit a DateTime; the
+        /// raw column tells those two cases apart.
         /// </summary>
         public double? ZADDEDDATE { get; set; }
+        /// <summary>
+        /// ZADDEDDATE as a UTC date.
+        /// </summary>
+        public DateTime? GetAddedDateUtc()
+        {
+            return ToUtcDateTime(ZADDEDDATE);
+        }
         public double? ZADJUSTMENTTIMESTAMP { get; set; }
+        /// <summary>
+        /// ZADJUSTMENTTIMESTAMP as a UTC date.
+        /// </summary>
+        public DateTime? GetAdjustmentTimestampUtc()
+        {
+            return ToUtcDateTime(ZADJUSTMENTTIMESTAMP);
+        }
         public double? ZANALYSISSTATEMODIFICATIONDATE { get; set; }
+        /// <summary>
+        /// ZANALYSISSTATEMODIFICATIONDATE as a UTC date.
+        /// </summary>
+        public DateTime? GetAnalysisStateModificationDateUtc()
+        {
+            return ToUtcDateTime(ZANALYSISSTATEMODIFICATIONDATE);
+        }
         public double? ZCLOUDBATCHPUBLISHDATE { get; set; }
+        /// <summary>
+        /// ZCLOUDBATCHPUBLISHDATE as a UTC date.
+        /// </summary>
+        public DateTime? GetCloudBatchPublishDateUtc()
+        {
+            return ToUtcDateTime(ZCLOUDBATCHPUBLISHDATE);
+        }
         public double? ZCLOUDLASTVIEWEDCOMMENTDATE { get; set; }
+        /// <summary>
+        /// ZCLOUDLASTVIEWEDCOMMENTDATE as a UTC date.
+        /// </summary>
+        public DateTime? GetCloudLastViewedCommentDateUtc()
+        {
+            return ToUtcDateTime(ZCLOUDLASTVIEWEDCOMMENTDATE);
+        }
         public double? ZCLOUDSERVERPUBLISHDATE { get; set; }
+        /// <summary>
+        /// ZCLOUDSERVERPUBLISHDATE as a UTC date.
+        /// </summary>
+        public DateTime? GetCloudServerPublishDateUtc()
+        {
+            return ToUtcDateTime(ZCLOUDSERVERPUBLISHDATE);
+        }
         public float? ZCURATIONSCORE { get; set; }
         public double? ZDATECREATED { get; set; }
+        /// <summary>
+        /// ZDATECREATED as a UTC date.
+        /// </summary>
+        public DateTime? GetDateCreatedUtc()
+        {
+            return ToUtcDateTime(ZDATECREATED);
+        }
         public float? ZDURATION { get; set; }
         public double? ZFACEADJUSTMENTVERSION { get; set; }
         public float? ZHDRGAIN { get; set; }
         public float? ZHIGHLIGHTVISIBILITYSCORE { get; set; }
         public double? ZLASTSHAREDDATE { get; set; }
         /// <summary>
+        /// ZLASTSHAREDDATE as a UTC date.
+        /// </summary>
+        public DateTime? GetLastSharedDateUtc()
+        {
+            return ToUtcDateTime(ZLASTSHAREDDATE);
+        }
+        /// <summary>
         /// ZLATITUDE and ZLONGITUDE are float?, which holds about seven significant digits, so a
         /// stored 12.3456789 reads back as roughly 12.34568.
         /// </summary>
         public float? ZLATITUDE { get; set; }
         public float? ZLONGITUDE { get; set; }
         public double? ZMODIFICATIONDATE { get; set; }
+        /// <summary>
+        /// ZMODIFICATIONDATE as a UTC date.
+        /// </summary>
+        public DateTime? GetModificationDateUtc()
+        {
+            return ToUtcDateTime(ZMODIFICATIONDATE);
+        }
         public float? ZOVERALLAESTHETICSCORE { get; set; }
         public float? ZPROMOTIONSCORE { get; set; }
         public float? ZSORTTOKEN { get; set; }
         public double? ZTRASHEDDATE { get; set; }
+        /// <summary>
+        /// ZTRASHEDDATE as a UTC date.
+        /// </summary>
+        public DateTime? GetTrashedDateUtc()
+        {
+            return ToUtcDateTime(ZTRASHEDDATE);
+        }
         /// <summary>
         /// String columns stay null when absent, and ZUUID gets no format check, so empty or
         /// malformed text passes through.
@@ -146,10 +219,34 @@
         public string ZUNIFORMTYPEIDENTIFIER { get; set; }
         public string ZUUID { get; set; }
         /// <summary>
-        /// Byte[] is the System type, which is why this file imports System; it is the same type as
-        /// byte[] in the other files, and both arrays are kept as opaque bytes with no parsing.
+        /// Byte[] comes from the System import, as DateTime does; it is the same type as byte[] in
+        /// the other files, and both arrays are kept as opaque bytes with no parsing.
         /// </summary>
         public Byte[] ZIMAGEREQUESTHINTS { get; set; }
         public Byte[] ZLOCATIONDATA { get; set; }
+
+        private static readonly DateTime StoredDateEpoch =
+            new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Works in ticks so that fractions of a second are kept and the range can be checked
+        /// before a DateTime is built.
+        /// </summary>
+        private static DateTime? ToUtcDateTime(double? storedSeconds)
+        {
+            if (!storedSeconds.HasValue)
+            {
+                return null;
+            }
+            double ticks = Math.Round(storedSeconds.Value * TimeSpan.TicksPerSecond);
+            double earliest = DateTime.MinValue.Ticks - StoredDateEpoch.Ticks;
+            double latest = DateTime.MaxValue.Ticks - StoredDateEpoch.Ticks;
+            // latest rounds up as a double, so it is excluded; NaN fails both comparisons.
+            if (!(ticks >= earliest && ticks < latest))
+            {
+                return null;
+            }
+            return StoredDateEpoch.AddTicks((long)ticks);
+        }
     }
 }
